There is no way to pause a flappy run. If the player takes a call, switches apps or the window loses focus, the run carries on where it left off with no warning, and it usually ends against the next box. That also wastes a flappy boost, because the boost is spent on the first tap. A run in progress should freeze when the app is paused or loses focus, show the tap hint, and continue only when the player taps. Back during a pause should still end the run and show the result as it does now.

The controller is a small state machine with Start, Progress and GameOver. OnUpdate is driven from the scene manager every frame. In Progress it checks the player's collision flag, pays for coins, forwards taps to the player and calls player.OnUpdate. Nothing in the class reacts to the application being paused or losing focus. Whatever happened before the interruption just continues on the next frame. The boxes and parallax layers keep their speeds, ground 3.3 and so on, and the player's fall continues. The player has to react instantly after coming back or lose the run.

The loss is real for the player. The first tap already spent one flappy boost through Boosts.ChangeFlappy(-1) when one was available. A run that dies because of a phone call costs that boost and the rest of its doubled payouts.

I want a fourth state, Paused, appended to the enum as Paused = 3. Appending keeps the existing numeric values, so anything that casts or compares them still gets the same results. Only a run in Progress can be paused. Start already waits for a tap, and GameOver has nothing left to freeze, so pausing in those states does nothing.

Unity tells a MonoBehaviour about this through OnApplicationPause(true) on mobile and OnApplicationFocus(false) on desktop and in the editor. Both may fire for the same interruption. I route both into one method that returns early unless the state is Progress, so the second call is harmless.

To actually freeze the run I do two things. First I call SetMove(false), the same call GameOver and Init use. It stops the box generator and all four parallax layers regardless of how they measure time. Second I set Time.timeScale to 0. I do this because the player's gravity is probably physics-driven after SetStart(true), and just skipping player.OnUpdate would probably not stop a rigidbody from falling. With a time scale of 0 the physics step does not run, and the velocity is kept until time resumes.

I considered calling player.SetStart(false) instead. I do not know what that does to a body already in flight, and the time scale is the less invasive lever.

Freezing time has consequences elsewhere in this file. The tap hint pulse is a DOTween tween, and tweens run on scaled time by default. A hint shown at time scale 0 would sit still, so the tween gets SetUpdate(true) and runs on unscaled time. ShowDialog waits with WaitForSeconds(1), which also uses scaled time. If a paused run ended with the scale still at 0, the result dialog would never appear.

GameOver therefore resets Time.timeScale to 1 before it starts the coroutine. Init resets it as well, and a new OnDestroy sets it back to 1. That way leaving the scene while paused cannot leave the rest of the game frozen. OnUpdate itself keeps being called, because Update runs whatever the time scale is, so the paused branch can still read taps.

The hint code needs one shared home. Init currently enables textTap, resets its scale and starts the yoyo tween with id 25. The Start branch kills id 25 and disables the text. Pausing and resuming need exactly the same two operations, so I move them into a show helper and a hide helper and call those from Init, the first tap, the pause and the resume. The id stays 25. The show helper still resets localScale to one, because DOTween.Kill stops the tween mid-pulse and leaves the text at whatever scale it had reached.

While Paused, a tap resumes the run. That means hiding the hint, restoring the time scale, calling SetMove(true) and going back to Progress. I also let the resuming tap count as a flap: it plays the tap sound and calls player.OnTouch(). After a freeze the bird is often mid-fall, and a resume that immediately drops it would feel like the same trap this change is meant to remove. Input.GetMouseButtonDown(0) is true only on the press frame, so the tap that resumes cannot also be read again by the Progress branch on the next frame. The player gets exactly one flap.

Back press behaviour has to cover the new state. Today Start loads the game scene, Progress calls GameOver, and GameOver is ignored. I keep all of that and treat Paused like Progress, so back during a pause ends the run. GameOver is where the cleanup has to happen. It now unfreezes time and calls the hide helper. When the run was in Progress the text is already disabled and there is no tween with id 25, so the extra call changes nothing there.

Two examples. First, a run in Progress with score 10 when the app is sent to the background. Today the state stays Progress and nothing is stopped. On return the next frame scrolls boxes at 3.3 again and the player keeps falling. With the change, the state becomes Paused, all five movers get SetMove(false), the time scale is 0 and the tap hint pulses. On return nothing moves until a tap, which restores everything and flaps once, and the score stays 10. Second, back pressed while paused at score 10. GameOver sets the scale to 1 and hides the hint, and WaitForSeconds(1) then completes. The best-score check and ShowFlappyResult(10, moneyEarned) run as they do today. Without the scale reset that second case would hang forever.

There are edge cases. On desktop, the click that gives the window focus back is also a mouse-down, so it resumes the run immediately with a flap. I think that is acceptable, because it is still a deliberate click by the player. Coin handling is untouched: a coin flagged on the frame before the pause is paid on the first frame after resuming, because the Progress branch is skipped entirely while paused. Audio is not scaled by time, so the tap and coin sounds behave as before. The header comment describing a three-state machine becomes false, so I rewrite it to describe the pause, and I update the OnBackPressed summary.

A test should pin down several things. Pausing in Start or GameOver leaves the state alone. Pausing in Progress sets Paused and a time scale of 0. Both focus and pause callbacks together leave the state Paused. A tap in Paused returns to Progress with a time scale of 1 and one OnTouch. Back in Paused reaches the result dialog with the score unchanged. Destroying the controller while paused restores the time scale to 1.

@@ -1,10 +1,12 @@
 /*
- * Runs the flappy mini-game as a three-state machine whose OnUpdate is called from outside. Init
+ * Runs the flappy mini-game as a four-state machine whose OnUpdate is called from outside. Init
  * lays out the parallax layers, player and boxes at fractions of the camera width and waits in
  * Start. The first tap reads the coin value, uses a boost if one is available, starts scrolling
  * and gravity, and enters Progress. In Progress each frame checks the player's collision flag,
- * pays for picked coins and forwards taps. A collision or back press calls GameOver, which stops
- * scrolling and shows the result after one second.
+ * pays for picked coins and forwards taps. Losing focus or pausing the app during Progress enters
+ * Paused, which stops scrolling, freezes time and shows the tap hint until the next tap resumes
+ * the run with a flap. A collision or back press calls GameOver, which stops scrolling, unfreezes
+ * time and shows the result after one second.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,7 +19,8 @@
     {
         Start = 0,
         Progress = 1,
-        GameOver = 2
+        GameOver = 2,
+        Paused = 3
     }
 
     [SerializeField] private Paralax ground;
@@ -49,11 +52,10 @@
     public void Init()
     {
         currState = State.Start;
-
-        textTap.enabled = true;
-        textTap.rectTransform.localScale = Vector3.one;
-        // Pulses the tap hint forever; id 25 lets the first tap stop it through DOTween.Kill(25).
-        textTap.rectTransform.DOScale(1.3f, 1).SetLoops(-1, LoopType.Yoyo).SetId(25);
+        // A run left paused must not keep the new one frozen.
+        Time.timeScale = 1f;
+
+        ShowTapHint();
 
         score = 0;
         moneyEarned = 0;
@@ -80,9 +82,73 @@
         bg.SetMove(move);
     }
 
+    private void ShowTapHint()
+    {
+        textTap.enabled = true;
+        textTap.rectTransform.localScale = Vector3.one;
+        // Pulses the tap hint forever; id 25 lets the next tap stop it through DOTween.Kill(25).
+        // It runs on unscaled time so it keeps pulsing while a run is paused.
+        textTap.rectTransform.DOScale(1.3f, 1).SetLoops(-1, LoopType.Yoyo).SetId(25).SetUpdate(true);
+    }
+
+    private void HideTapHint()
+    {
+        DOTween.Kill(25);
+        textTap.enabled = false;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseRun();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseRun();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving the scene while paused must not keep the rest of the game frozen.
+        Time.timeScale = 1f;
+    }
+
     /// <summary>
-    /// In Start, back leaves to the game scene; in Progress it ends the run; in GameOver it does
-    /// nothing.
+    /// Freezes a run in progress until the next tap. Does nothing in any other state.
+    /// </summary>
+    private void PauseRun()
+    {
+        if (currState != State.Progress)
+        {
+            return;
+        }
+
+        currState = State.Paused;
+        SetMove(false);
+        Time.timeScale = 0f;
+        ShowTapHint();
+    }
+
+    private void ResumeRun()
+    {
+        HideTapHint();
+        Time.timeScale = 1f;
+        SetMove(true);
+        currState = State.Progress;
+        // The resuming tap also flaps, so the bird does not drop straight after the freeze.
+        Singleton<AudioManager>.Instance.PlaySoundFirstSource(Singleton<AudioManager>.Instance.soundChickenTap);
+        player.OnTouch();
+    }
+
+    /// <summary>
+    /// In Start, back leaves to the game scene; in Progress or Paused it ends the run; in GameOver
+    /// it does nothing.
     /// </summary>
     public void OnBackPressed()
     {
@@ -90,7 +156,7 @@
         {
             Singleton<SceneManager>.Instance.LoadSceneLoading(SceneManager.SCENE_GAME);
         }
-        else if (currState == State.Progress)
+        else if (currState == State.Progress || currState == State.Paused)
         {
             GameOver();
         }
@@ -115,8 +181,7 @@
                     isBoost = false;
                 }
 
-                DOTween.Kill(25);
-                textTap.enabled = false;
+                HideTapHint();
 
                 SetMove(true);
                 player.SetStart(true);
@@ -174,11 +239,21 @@
                 GameOver();
             }
         }
+        else if (currState == State.Paused)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                ResumeRun();
+            }
+        }
     }
 
     private void GameOver()
     {
         currState = State.GameOver;
+        // Ending a paused run must unfreeze time, or the result dialog never appears.
+        Time.timeScale = 1f;
+        HideTapHint();
         Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundChickenDead);
         SetMove(false);
         StartCoroutine(ShowDialog());
